Passing a reserved error number (1 to 512, or 16382 to 16639) to an OfficeLineException constructor throws ArgumentOutOfRangeException, so the message and inner exception of the real failure are lost. The number originally passed can also not be read back from any instance.

A reserved number should still give the intended exception, with message and inner exception intact, HResult left at the base value, and a log entry saying the number was not applied. Every nonzero number passed should be readable as given and be carried in the exception's Data, so that it survives serialization. HResult for accepted numbers stays as it is.

Three constructors take an error number, and each repeats the same block: if the number is not zero, validate it, then store VbObjectError plus the number as HResult. The validator throws ArgumentOutOfRangeException for 0 to 512 and for 16382 to 16639. Because that happens inside the constructor of an exception, the throw replaces the object somebody is trying to build. A caller that means to report a business failure ends up reporting a complaint about a parameter called errorNumber.

The loss is worst in the constructor that takes a message and an inner exception. Both have already reached the base class when the validator runs, and both vanish with the half-built object. The call to Log comes after the validation, so the failure is not logged by this class either. The information disappears exactly when it is needed.

This is not far-fetched. MainDevice throws new OfficeLineException(result), where result is probably a status code from a device call. Small status codes are common, and anything from 1 to 512 falls in the first rejected range. I still have to check what range those codes really have, but a base exception should not depend on its callers knowing two reserved intervals.

The ranges themselves have a purpose I want to keep. A reserved number must not be combined with VbObjectError and passed off as one of the library's own codes. So I do not simply drop the check and combine everything. For a reserved number, HResult stays at whatever the base exception sets, which is already the treatment for zero. What changes is the reaction: the number is not applied, but the exception is still built.

If that were all, the number would silently disappear, which only swaps one loss for another. So the exception has to remember what it was given, and a new read-only property, SuppliedErrorNumber, returns it. That also closes a gap for accepted numbers, since today only the combined value is kept and a reader has to subtract VbObjectError, without knowing whether a number was ever supplied. I leave the existing combined value alone, because callers may compare against it.

For storage I weigh a private field against the Data dictionary of the base exception. The class has a serialization constructor, so a field would need an override of GetObjectData, a matching read, and tolerance for streams that lack the entry. Data is already serialized by System.Exception, so an entry there travels without any new top-level value in the stream. An int is serializable, so it is a legal value. The price is that the entry is visible to anyone enumerating Data and can be altered there, which I accept for a diagnostic value. The key carries the class name so that it is unlikely to clash with an entry set by other code.

One trap with Data is the serialization constructor. While a formatter is still rebuilding the object graph, a nested dictionary may not be fully populated, so reading it there is risky. I therefore write the log entry about a reserved number at the point where the number is applied, using the argument itself, and leave the serialization constructor as it is. The property reads Data only when someone asks for it, normally long after deserialization has finished.

Take new OfficeLineException(100, "Posting failed", inner). Under the present lines 100 is not zero, the first range matches, and the caller gets ArgumentOutOfRangeException with neither the text nor inner attached. Under the new lines the result is an OfficeLineException with the message "Posting failed" and inner as its inner exception, HResult at the base value, SuppliedErrorNumber equal to 100, and an extra log entry that names 100 and the HResult that stays.

Now take new OfficeLineException(1100). Neither range matches, so HResult becomes VbObjectError + 1100, both now and afterwards. The only difference is that SuppliedErrorNumber gives 1100. With 0 nothing is stored, HResult keeps the base value as before, and the property gives 0. An exception built through a constructor without a number also gives 0, as does one deserialized from data that has no such entry.

The boundaries need care. The present validator includes zero in its first range, although the constructors never hand it zero. The new predicate starts at 1, so that zero means "none given" and not "reserved". At the upper ends, 512 and 16639 are reserved, while 513, 16381 and 16640 are applied. Negative numbers pass the validator today and are combined with VbObjectError. I keep that arithmetic, odd as the sums may look, because changing it is a separate question, and the supplied number now makes such cases readable.

Since the three blocks are identical, I move the logic into one private method that all three constructors call before Log. That keeps the order in which HResult is set before the general log entry is written, and it means the reserved rule exists in one place. Derived classes that forward a number to these constructors need no change. The only code that could notice a break is something that deliberately catches ArgumentOutOfRangeException around the construction of this exception, which is improbable but worth a search. The comment at the top of the class also has to stop saying that numbers are merely validated.

Tests should pin down each numbered constructor with 100, checking type, message, inner exception, an HResult equal to that of an instance built without a number, and the supplied value. They should cover 1, 512, 513, 16381, 16382, 16639 and 16640 for the edges, and 0 for the absent case. An accepted number such as 1100 must still give VbObjectError + 1100. Finally, a serialization round trip with 100 should return the same supplied number and message.

@@ -1,7 +1,8 @@
 /*
- * Base exception for the library. Constructors given a nonzero error number validate it and store
- * VbObjectError plus that number as HResult. Every constructor, the serialization one included,
- * logs the message, the stack trace and any inner exception through Logger.
+ * Base exception for the library. Constructors given a nonzero error number keep it in Data and
+ * store VbObjectError plus that number as HResult. A reserved number is kept and logged, but HResult
+ * stays at the base exception's value. Every constructor, the serialization one included, logs the
+ * message, the stack trace and any inner exception through Logger.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,18 +15,15 @@
     [Serializable]
     public class OfficeLineException : System.Exception
     {
+        // Key in Data, which the base exception serializes, for the number given to a constructor.
+        private const string SuppliedErrorNumberKey = "OfficeLineException.SuppliedErrorNumber";
+
         public OfficeLineException()
             { Log(); }
 
         public OfficeLineException(int errorNumber)
         {
-            // Zero means no error number: validation is skipped and HResult keeps the base
-            // exception's value.
-            if (errorNumber != 0)
-            {
-                OfficeLineException.ValidateErrorNumber(errorNumber);
-                HResult = Renlarex.Core.Tools.Info.VbObjectError + errorNumber;
-            }
+            ApplyErrorNumber(errorNumber);
 
             Log();
         }
@@ -36,11 +34,7 @@
         public OfficeLineException(int errorNumber, string message)
             : base(message)
         {
-            if (errorNumber != 0)
-            {
-                OfficeLineException.ValidateErrorNumber(errorNumber);
-                HResult = Renlarex.Core.Tools.Info.VbObjectError + errorNumber;
-            }
+            ApplyErrorNumber(errorNumber);
 
             Log();
         }
@@ -51,11 +45,7 @@
         public OfficeLineException(int errorNumber, string message, System.Exception innerException)
             : base(message, innerException)
         {
-            if (errorNumber != 0)
-            {
-                OfficeLineException.ValidateErrorNumber(errorNumber);
-                HResult = Renlarex.Core.Tools.Info.VbObjectError + errorNumber;
-            }
+            ApplyErrorNumber(errorNumber);
 
             Log();
         }
@@ -63,6 +53,15 @@
         protected OfficeLineException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
             Log();
+        }
+
+        /// <summary>
+        /// The number given to the constructor, reserved or not, without VbObjectError. Zero when
+        /// none was given or when Data holds no such entry.
+        /// </summary>
+        public int SuppliedErrorNumber
+        {
+            get { return (this.Data[SuppliedErrorNumberKey] as int?) ?? 0; }
         }
 
         /// <summary>
@@ -75,20 +74,36 @@
         }
 
         /// <summary>
-        /// Rejects 0 to 512 and 16382 to 16639 inclusive, throwing ArgumentOutOfRangeException from
-        /// inside the constructor in place of the exception being built.
+        /// Keeps the number in Data and, unless it is reserved, stores VbObjectError plus it as
+        /// HResult. A reserved number does not throw: that would replace the exception being built.
         /// </summary>
-        private static void ValidateErrorNumber(int errorNumber)
+        private void ApplyErrorNumber(int errorNumber)
         {
-            if (errorNumber >= 0 && errorNumber <= 512)
+            // Zero means no error number: nothing is kept and HResult keeps the base exception's
+            // value.
+            if (errorNumber == 0)
             {
-                throw new ArgumentOutOfRangeException("errorNumber");
+                return;
             }
 
-            if (errorNumber >= 16382 && errorNumber <= 16639)
+            this.Data[SuppliedErrorNumberKey] = errorNumber;
+
+            if (OfficeLineException.IsReservedErrorNumber(errorNumber))
             {
-                throw new ArgumentOutOfRangeException("errorNumber");
+                Logger.LogInformation("OfficeLineException error number {0} is reserved, HResult stays {1}.", errorNumber, HResult);
+                return;
             }
+
+            HResult = Renlarex.Core.Tools.Info.VbObjectError + errorNumber;
+        }
+
+        /// <summary>
+        /// True for 1 to 512 and 16382 to 16639 inclusive.
+        /// </summary>
+        private static bool IsReservedErrorNumber(int errorNumber)
+        {
+            return (errorNumber >= 1 && errorNumber <= 512)
+                || (errorNumber >= 16382 && errorNumber <= 16639);
         }
 
         /// <summary>
